The temperature slider row can only show its value in Celsius, exactly as the slider hands it over. Screens for users who think in Fahrenheit have no way to ask for it, and nobody can limit the decimals shown. The first text also carries no unit until the slider is moved. Let the owner of the row choose Celsius or Fahrenheit and a fixed number of decimals, from zero to four, before or after the row is built. The slider's own value must stay in Celsius, the defaults must remain unrounded Celsius, and the unit must show from the start.

The value text is written in two places inside onAwake. The change callback sets it to sender.value.ToString() plus a literal "°C" and then updates the mesh text. A few lines later, after slider.SetPosition(0.5f), the text is seeded with slider.value.ToString() alone. The unit is therefore baked into one line and absent from the other, and neither gives the owner of the row any say over how the number looks.

That hard-coded pair is the cause of the whole limitation. An owner could replace slider.onChangeCallback, but it would lose the line that refreshes the text, and _textValue is private, so it could not write the text itself. The choice has to be made in this controller, where both the slider and the text are held.

The seed line is also a small awkwardness of its own. Suppose the slider's value at the start is 21.5. The row shows "21.5" at first, then gains "°C" after the first change. With only one possible unit this is merely untidy. Once two units are possible, a bare number becomes ambiguous, so the first text has to go through the same formatting as every later one.

I want a single private method that turns the slider's current value into text, with both the callback and the seed calling it. Two settings feed it: a unit, as a two-valued enum nested in the controller, and a number of decimals. I prefer the enum to a boolean because the choice reads clearly where it is set. Nesting it keeps a rather general name from clashing with something else in the program.

Conversion belongs in the text only. I could convert at the slider, changing its range or value, but anything that reads the public Slider property probably expects degrees Celsius, since that is the only suffix the row writes. Switching the display should not silently alter a set temperature. So slider.value stays as it is, and the Fahrenheit figure is computed as value times 1.8 plus 32 only at the moment of writing.

The decimals setting matters more with Fahrenheit than without it, because the conversion turns neat Celsius values into less neat ones. Still, I do not want to impose rounding on rows that never asked for it. A negative count means no rounding and is the default. In that case the format string passed to ToString is null, which .NET treats as the general format, the same as the parameterless call used today. Otherwise the format is "F" followed by the count.

With a value of 21.5, the present callback gives "21.5°C", and the new method gives the same under the defaults. With Fahrenheit and no rounding it gives "70.7°F", with zero decimals "71°F", and with one decimal "70.7°F" again. A value of 20 gives "20°C" by default, "68°F" in Fahrenheit, and "20.0°C" with one decimal in Celsius. Rounding happens after the conversion, not before; rounding 21.5 to a whole degree first would give 22 and then 71.6, which is simply wrong.

I limit the count to the range from -1 to 4. A very large precision in a numeric format string can be rejected by the runtime with an exception, and a thermostat row has no use for long tails of digits anyway. Any negative input lands on -1, so there is one stored meaning for "unrounded" and the getter reports it plainly.

Timing is the main edge case. The owning component creates the controller in a field initialiser and calls onAwake on it afterwards, so it may well set the options before the text exists. The setters store the value and call the formatting method, which returns early while _textValue is null. When onAwake later seeds the text, it picks up the stored choice. After onAwake the same setters refresh the text at once, so switching units does not wait for the user to move the slider. Setting the same value again does nothing.

I considered rewriting the text on every Update instead, which would avoid the refresh in the setters. That would build strings every frame for something that changes only when the slider moves or an option is set, so refreshing at those moments is cheaper and just as correct. Offering a raw format string was another option, but it would let a caller produce text that does not suit a temperature and would still need a separate unit setting.

The callback stops reading its sender argument and relies on the slider field instead. The callback is assigned to that very slider, so the sender is probably always the same object, and one method without parameters can then serve the callback, the seed and the setters alike. The decimal separator keeps following the current culture, because the formatted calls pass no provider, just like the plain ones. The comments that describe a fixed suffix and a seed without a unit become false, so they need rewording too.

A test should pin the default text after onAwake, now with "°C" from the start, and after a slider change. It should then set Fahrenheit before onAwake and check the first text, and switch units afterwards and check that the text follows without any slider movement while slider.value is unchanged. For rounding, 21.5 in Fahrenheit with zero decimals should give "71°F", and counts of -5 and 10 should read back as -1 and 4. The text comparisons should run under a fixed culture, so that the separator does not decide the outcome.

@@ -2,7 +2,8 @@
  * Builds a temperature slider row on top of a button controller. onAwake turns the base item into
  * a non-interactive coloured background and parents three children under it: a slider created by
  * the GUI system, a right-anchored value text, and a two-point line chart. The slider's change
- * callback rewrites the value text with a °C suffix. update_presentation recomputes the layout
+ * callback rewrites the value text in the chosen unit (°C by default) and rounding; both options
+ * touch only that text, never the slider's value. update_presentation recomputes the layout
  * from the base item's size and label width; it runs on every Update and on screen or size
  * changes, while layer and transparency changes are pushed to the children. onAwake must run
  * before Update or any item event.
@@ -11,6 +12,15 @@
 
 public class syvelinGui3dEveChronothermostatSliderProController : syvelinIGui3dEveChronothermostatSliderProController
 {
+    /// <summary>
+    /// Units the value text can be shown in. The slider itself always works in °C.
+    /// </summary>
+    public enum ETemperatureUnit
+    {
+        Celsius,
+        Fahrenheit
+    }
+
     // Private fields.
     private syvelinGui3dButtonProController _base = new syvelinGui3dButtonProController();
     private syvelinIGui3dSliderProController slider;
@@ -20,6 +30,11 @@
     // -- string --
     private syvelinGui3dMeshText _textValue;
     private int _sliderID = -1;
+    // -- value display --
+    private const int _maxValueDecimals = 4;
+    private ETemperatureUnit _temperatureUnit = ETemperatureUnit.Celsius;
+    // -1 shows the value without rounding.
+    private int _valueDecimals = -1;
     // -- mesh --
     private float _zHeight;
 
@@ -47,6 +62,37 @@
     {
         get { return _base.text.text; }
         set { _base.text.text = value; }
+    }
+
+    /// <summary>
+    /// Unit of the value text. The slider's value stays in °C.
+    /// Can be set before or after onAwake.
+    /// </summary>
+    public ETemperatureUnit temperatureUnit
+    {
+        get { return _temperatureUnit; }
+        set
+        {
+            if (_temperatureUnit == value) return;
+            _temperatureUnit = value;
+            update_value_text();
+        }
+    }
+
+    /// <summary>
+    /// Fixed number of decimals in the value text, 0 to 4. Negative means no rounding.
+    /// Can be set before or after onAwake.
+    /// </summary>
+    public int valueDecimals
+    {
+        get { return _valueDecimals; }
+        set
+        {
+            int decimals = Mathf.Clamp(value, -1, _maxValueDecimals);
+            if (_valueDecimals == decimals) return;
+            _valueDecimals = decimals;
+            update_value_text();
+        }
     }
 
     public void Update()
@@ -103,17 +149,15 @@
         _textValue.overflow = false;
         _textValue.Update();
 
-        // Fires on each slider change and shows sender.value followed by "°C".
+        // Fires on each slider change and shows the new value in the chosen unit.
         slider.onChangeCallback = (sender) =>
         {
-            _textValue.text = sender.value.ToString() + "°C";
-            _textValue.Update();
+            update_value_text();
         };
         
-        // The initial value text is seeded from slider.value without the suffix; the suffix only
-        // appears once the change callback runs.
+        // The initial value text is written the same way as after a change, unit included.
         slider.SetPosition(0.5f);
-        _textValue.text = slider.value.ToString();
+        update_value_text();
 
         slider.text.Update();
 
@@ -167,6 +211,23 @@
        _textValue.transparency  = _base.item.transparency = _base.item.transparency = transparency;
    }
 
+    // Writes the slider's °C value into the value text, in the chosen unit and rounding.
+    private void update_value_text()
+    {
+        // The options can be set before onAwake has built the text.
+        if (_textValue == null) return;
+
+        // A null format gives the same result as a plain ToString().
+        string format = _valueDecimals < 0 ? null : "F" + _valueDecimals;
+
+        if (_temperatureUnit == ETemperatureUnit.Fahrenheit)
+            _textValue.text = (slider.value * 1.8f + 32.0f).ToString(format) + "°F";
+        else
+            _textValue.text = slider.value.ToString(format) + "°C";
+
+        _textValue.Update();
+    }
+
     private void update_presentation()
     {
         _textValue.containerSize = _base.item.size;
